When an HTML mail body is turned into plain text, the result is often hard to read. Line breaks appear only for bare lower-case tags, lists run together, style sheets, titles and commented-out markup leak into the text, words split over source lines are glued together, numeric character references vanish, and a stray ampersand can swallow the words after it. Please make the conversion cope with ordinary mail markup: treat white space, tag spelling, lists and hidden content as a mail client would, and decode numeric references and common typographic entities. Entities it still does not know may stay omitted.

The conversion in ConvertHtmlText is a short chain. It drops every "\n", runs a pass over "<" to ">", runs a pass over "<!--" to "-->", and finally runs a pass over "&" to ";". Each step makes sense for tidy, hand-made markup, but mail programs seldom write that. The result is meant to be read by people, so losing structure or words here matters more than it would in a search index.

The first gap is tag recognition. ConvertHtmlCommand switches on the raw tag text, so only an exact "br" or "/p" matches. For "<P>Hello<BR>Tom &amp; Anna</P>" the switch sees "P", "BR" and "/P", none of which it knows, and the output is "HelloTom & Anna". With the name reduced to lower case and cut at the first space or slash, the same input gives "Hello", a line break, "Tom & Anna" and then the two line breaks that "/p" already stands for.

The cut has one subtlety: a closing tag starts with a slash, and that slash has to survive because the cases are written as "/p" and "/td". I therefore look for the end of the name from the second character onwards. "br/" becomes "br", "br clear=..." becomes "br", and "/p" stays "/p". Starting at index 1 is safe for a one-character tag such as "b", since a search that begins at the end of the string simply finds nothing. The tag pass should hand over no empty text, which is the one thing this relies on.

Lists and the smaller headings have no mapping at all. "Items:<ul><li>A</li><li>B</li></ul>" comes out as "Items:AB" now. I want "li" to open a new line with a dash and the end of the list to close it, which gives "Items:" followed by "- A" and "- B" on their own lines. Tying the break to the opening tag also works for mails that never close their items. Numbered lists get the same dash, because counting would need state that this per-tag function does not have. "/h4" to "/h6" join the other headings, and "/th" gets the space "/td" has.

The second gap is hidden content. The comment pass runs after all "<" tags are gone, so it has practically nothing left to find. For "<!-- <b>old</b> -->Hi" the tag pass eats up to the first ">", and the page reads "old -->Hi". Text inside a style element is not a tag either, so "<style>p{color:red}</style>Hi" gives "p{color:red}Hi". Both should give just "Hi".

Simply moving the comment pass to the front would cure the first case but not the second, and style sheets are often wrapped in a comment themselves. I prefer one regular expression that matches either a comment or a complete style, script or title element, whichever starts first. That way a style tag mentioned inside a comment and a comment inside a style element both resolve correctly. It runs case-insensitively with the invariant culture, so an upper-case SCRIPT is found under any regional setting.

An unclosed comment or style element does not match that expression, and it then falls through to the tag pass as it does today. I accept that: cutting everything to the end of the mail because of one missing closing tag would risk losing the actual message, which is worse than some noise on the page.

The third gap is white space. In HTML a source line break is a space, yet here "\n" is replaced by nothing, so "Dear" and "customer" on two source lines become "Dearcustomer", and a "\r" is left in the text when the mail uses both characters. I collapse each run of spaces, tabs, carriage returns, line feeds and form feeds to one space. I list the characters rather than use the general white space class, because that class also covers a literal non-breaking space, which should not be collapsed.

Collapsing alone would leave single spaces at the start of many lines, since indented markup has white space between nearly all of its tags. So after the tags are converted I strip the spaces on both sides of each line break and at the two ends of the text. This happens before entities are decoded, so deliberate indentation with "&nbsp;" survives. Preformatted blocks lose runs of spaces, though, which they keep today; their line breaks are already dropped, so they are not faithful now either.

The fourth gap concerns the ampersand. The last pass takes whatever lies between "&" and the next ";" as an entity name, and an unknown name yields nothing. With "R&D budget: 5&nbsp;&#8364;" the first name is "D budget: 5&nbsp", which is dropped whole, and "#8364" is unknown too, so only "R" remains. I replace that pass by an expression that accepts only a well-formed name or number. The same input then gives "R&D budget: 5 €", and an ampersand that starts no entity stays as text.

Numeric references need their own small conversion, decimal and hexadecimal. Anything that does not parse, lies above 0x10FFFF or falls in the surrogate range has to be screened out, because char.ConvertFromUtf32 throws for such values, and one odd character must not stop a mail from being processed. Control codes are left out as well, as they are now. Code 160 becomes an ordinary space, in line with the named "nbsp". I also add the names that word processors like to insert: typographic quotes, dashes, the ellipsis, the bullet, the euro sign and a few marks.

A framework decoder such as WebUtility.HtmlDecode would know many more names, but it is only present from a certain framework version on, and I would have to check what this project targets. It would also turn "&nbsp;" into a real non-breaking space and leave unknown names in the text. Extending the existing switch keeps those two results as they are. I write the new characters as escapes, so they do not depend on the encoding of the source file.

ConvertHtmlText is public, so any other caller gets the improved text too, which is probably welcome but worth checking. Its signature stays. A null argument still throws, although now as an ArgumentNullException from the regular expression. MailConnector calls Process with the message and the configuration, and nothing about that call has to change. Whether the rendering font draws all the new characters also still has to be checked.

Tests should pin the examples above by their exact output, plus "<br/>", "<br />" and "</P >" as spellings of known tags. For entities I would cover "&#39;", "&#x27;", an out-of-range number, a lone surrogate and an unknown name, the last three giving nothing. "&amp;lt;" must still end as the text "&lt;" and not be decoded twice. A body without any markup, on one line and without repeated spaces, should come back unchanged, which guards against the white space handling doing too much.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,19 @@
 	public static class ProcessMessageHelper
 	{
 		private delegate string ConvertTagFunction(string tagText);
+
+		// Content which is never displayed: comments and complete style, script and title elements
+		private static readonly Regex HiddenHtmlContent = new Regex(
+			@"<!--.*?-->|<(style|script|title)(\s[^>]*)?>.*?</\1\s*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		// White space of the HTML source, without the non-breaking space
+		private static readonly Regex HtmlWhiteSpace = new Regex(@"[ \t\r\n\f]+");
+
+		private static readonly Regex SpacesAroundLineBreak = new Regex(" *\n *");
+
+		// Well-formed entities only, i.e. &amp; or &#228; or &#xE4;
+		private static readonly Regex HtmlEntity = new Regex("&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);");
 
 		/// <summary>
 		/// Processes the specified message.
@@ -393,15 +407,19 @@
 		/// <returns>Converted HTML code</returns>
 		public static string ConvertHtmlText(string htmlText)
 		{
-			// Newlines are dropped so only the HTML tags mapped below create line breaks.
-			string outputText = htmlText.Replace("\n", "");
+			// Hidden content goes first, because it may contain "<" and ">" characters which
+			// would confuse the conversion of the tags.
+			string outputText = HiddenHtmlContent.Replace(htmlText, "");
+			// A newline in the source counts as a space, so only the HTML tags mapped below
+			// create line breaks.
+			outputText = HtmlWhiteSpace.Replace(outputText, " ");
 
 			outputText = ConvertTagsInString(outputText, "<", ">", ConvertHtmlCommand);
-			// This pass has no function, so comments are only removed; it runs after "<" tags are
-			// removed.
-			outputText = ConvertTagsInString(outputText, "<!--", "-->", null);
-			// Entities are decoded last so a decoded "<" is not read as a tag.
-			outputText = ConvertTagsInString(outputText, "&", ";", ConvertHtmlCode);
+			// Spaces next to a line break carry no content, they mostly stem from indented HTML.
+			outputText = SpacesAroundLineBreak.Replace(outputText, "\n").Trim(' ');
+			// Entities are decoded last so a decoded "<" is not read as a tag. A "&" which does
+			// not start an entity is kept as text.
+			outputText = HtmlEntity.Replace(outputText, match => ConvertHtmlCode(match.Groups[1].Value));
 
 			return outputText;
 		}
@@ -475,6 +493,10 @@
 		/// <returns>Converted string text</returns>
 		private static string ConvertHtmlCode(string tagText)
 		{
+			// Numeric references, i.e. "#228" or "#xE4"
+			if (tagText[0] == '#')
+				return ConvertNumericHtmlCode(tagText.Substring(1));
+
 			string codeText = "";
 			switch (tagText)
 			{
@@ -511,12 +533,85 @@
 				case "szlig":
 					codeText = "ß";
 					break;
+				case "apos":
+					codeText = "'";
+					break;
+				case "euro":
+					codeText = "\u20AC";
+					break;
+				case "copy":
+					codeText = "\u00A9";
+					break;
+				case "reg":
+					codeText = "\u00AE";
+					break;
+				case "trade":
+					codeText = "\u2122";
+					break;
+				case "ndash":
+					codeText = "\u2013";
+					break;
+				case "mdash":
+					codeText = "\u2014";
+					break;
+				case "lsquo":
+					codeText = "\u2018";
+					break;
+				case "rsquo":
+					codeText = "\u2019";
+					break;
+				case "sbquo":
+					codeText = "\u201A";
+					break;
+				case "ldquo":
+					codeText = "\u201C";
+					break;
+				case "rdquo":
+					codeText = "\u201D";
+					break;
+				case "bdquo":
+					codeText = "\u201E";
+					break;
+				case "hellip":
+					codeText = "\u2026";
+					break;
+				case "bull":
+					codeText = "\u2022";
+					break;
 				case "nbsp":
 					codeText = " ";
 					break;
 			}
-			// Unknown entities give an empty string, so "&copy;" is removed.
+			// Unknown entities give an empty string, so "&forall;" is removed.
 			return codeText;
+		}
+
+		/// <summary>
+		/// Converts the number of a numeric HTML code into a displayed character.
+		/// </summary>
+		/// <param name="numberText">Decimal number, or hexadecimal number with leading 'x'</param>
+		/// <returns>Converted string text, empty if the number is no displayable character</returns>
+		private static string ConvertNumericHtmlCode(string numberText)
+		{
+			bool isHex = numberText.StartsWith("x", StringComparison.OrdinalIgnoreCase);
+			string digits = isHex ? numberText.Substring(1) : numberText;
+			NumberStyles numberStyle = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+			int codePoint;
+			if (!int.TryParse(digits, numberStyle, CultureInfo.InvariantCulture, out codePoint))
+				return "";
+
+			// Non-breaking space, handled like "&nbsp;"
+			if (codePoint == 160)
+				return " ";
+
+			bool isControl = codePoint < 32 || (codePoint >= 127 && codePoint < 160);
+			bool isSurrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+			// ConvertFromUtf32 throws for surrogates and for numbers above 0x10FFFF.
+			if (isControl || isSurrogate || codePoint > 0x10FFFF)
+				return "";
+
+			return char.ConvertFromUtf32(codePoint);
 		}
 
 		/// <summary>
@@ -527,11 +622,18 @@
 		private static string ConvertHtmlCommand(string tagText)
 		{
 			string commandText = "";
-			// Only lower-case tags without attributes match exactly; "<br/>" or "<BR>" add
-			// nothing.
-			switch (tagText)
+			// Only the tag name counts, so "<BR>", "<br/>" and "<br class=x>" are all "br". The
+			// search starts at the second character to keep the slash of closing tags.
+			int nameEndIndex = tagText.IndexOfAny(new[] { ' ', '/' }, 1);
+			string tagName = nameEndIndex >= 0 ? tagText.Substring(0, nameEndIndex) : tagText;
+			switch (tagName.ToLowerInvariant())
 			{
 				case "br":
+				case "/ul":
+				case "/ol":
+				case "/h4":
+				case "/h5":
+				case "/h6":
 				case "/h1":
 				case "/h2":
 				case "/h3":
@@ -543,6 +645,11 @@
 				case "/p":
 					commandText = "\n\n";
 					break;
+				case "li":
+					// The line break belongs to the start tag, since "</li>" is optional.
+					commandText = "\n- ";
+					break;
+				case "/th":
 				case "/td":
 					commandText = " ";
 					break;
